The reward screen has a skip handler, but it does nothing, so a player who taps skip still sits through the whole gauge animation. Make skip work while the gauge is running. The first tap should rush the rest of the gauge through in about half a second, with boxes still opening in order. A second tap, or a tap when half a second or less remains, should finish it straight away. No earned box or reward may be lost, and the busy state should clear as soon as the gauge ends. Taps when no gauge is running should change nothing.

OnSkipClicked is public and has an empty body. Whatever control calls it, probably a button or a full-screen tap area bound in the scene, gets no response. The name promises a way past the animation, and this object owns everything the animation needs, so the behaviour belongs here.

The cause is not only the empty body. The progress of the gauge lives in locals of epProc: timer is declared at the top, boxIndex is declared just before the wait, and both are captured by the lambda passed to WaitWhile. Nothing outside that coroutine can read how far the gauge has come or move it along. Before a tap can do anything, that progress has to sit somewhere the handler can reach.

The blunt answer is to stop the coroutine and set the final state from the handler. I reject it because the wait does more than move a slider. Each box it passes triggers boxPassProc with the box index and then StartEffect on the box, and the loop sound is stopped after the wait. Killing the coroutine would mean repeating all of that in a second place, and forgetting any of it would cost the player a reward or leave the sound looping. The busy state would also need separate care, since the controller polls IsBusy to learn that the run is over.

It is safer for a tap to change only time. If the handler alters how fast the timer advances, or puts it at its end, the ordinary frame update does the rest. That update already copes with large steps: its inner while keeps passing boxes as long as their EP is at or below nowEp, so one long frame can open several. A skip is then just a bigger step through the same path, and no box needs special handling.

I also have to decide what a single tap means. Jumping straight to the end would open every remaining box in one frame, which throws away the sequence the screen exists to show. So the first tap squeezes the remaining time into half a second, and boxes still open one after another. A second tap is a clear sign that the player wants no more of it, and that one finishes the gauge. If half a second or less remains at the first tap, there is nothing worth squeezing, so it finishes right away instead of seeming to be ignored.

To hold this I add a small private class, GaugeRun, next to BoxElm. It keeps the duration, the timer, the speed and the index of the next box, and its Hurry method makes the choice between rushing and finishing. The field _gaugeRun is set just before the wait and cleared just after it, so a null value means no gauge is running. I prefer that to a set of loose fields on the component, because a new run cannot inherit an old speed or box index.

The frame work moves out of the lambda into updateGauge, and the box loop into passBoxes. Their order stays as it is: advance the timer, derive nowEp, pass boxes, set the slider, then report whether to keep waiting. Inside the loop boxPassProc still comes before StartEffect, and the index still rises last. The present loop tests boxEp > nowEp, breaks, and then tests boxEp <= nowEp, which is always true by then, so I keep only the break.

Take totalSec 2, winEp 30 and maxEp 30, with boxes at 10, 20 and 30 EP. The run lasts 2 seconds. A tap when the timer stands at 0.5 finds nowEp at 7 and no box open. Today that tap does nothing and the gauge needs another 1.5 seconds. With the change, 1.5 seconds remain, so the speed becomes 3 and the gauge ends about half a second after the tap. The boxes open roughly 0.06, 0.28 and 0.5 seconds after it, still in order.

If the player taps again a quarter of a second later, the timer is at about 1.25 and nowEp is 18, so only the first box is open. Hurry sees a speed above 1 and puts the timer at 2. The next update has a rate of 1 and nowEp of 30, and it passes the boxes at 20 and 30 in that order within one frame. The update then reports that it is finished, and the coroutine stops the loop sound just as it does at a natural end.

A partial win behaves too. With totalSec 2, winEp 15 and maxEp 30 the run lasts 1 second. A tap at 0.6 leaves 0.4 seconds, so the gauge finishes on the next update: nowEp goes from 9 to 15, a box at 10 opens, and the slider lands on 0.5. A box at 20 stays shut, because finishing raises the rate to 1 and never the EP beyond winEp. Skipping therefore cannot grant anything that waiting would not.

Taps outside a run need no extra state. Before the gauge starts, or after it ends, _gaugeRun is null and OnSkipClicked returns. Such a tap is not remembered for the next run, which I think is right, as a stray tap should not rob the player of the animation. When maxEp or winEp is 0 the duration is 0 and the branch that creates the run is never entered, so a tap there is ignored as well.

Without a tap the timing must not shift. The speed starts at 1, so each frame adds Time.deltaTime exactly as now. The wait goes on while the timer is below the duration, since IsFinished is the negation of the present comparison. The frame that reaches the end is still processed before the wait stops. The rush stays tied to frame time, so a slow frame may overshoot the half second slightly and open two boxes together, as can already happen.

The one thing a caller can notice is that the run may end before the time given to StartLiquidation. The controller passes a full-gauge time and reads IsBusy, then makes the screen interactive through SetInteractable, so ending early should suit it. It is still worth checking that nothing else counts on the full duration. I put this in the summary of StartLiquidation and add the skip behaviour to the header, where the flow of the screen is described.

Tests should pin down the rules rather than the look. An untouched run should pass the same boxes in the same order as today. One tap with more than half a second left should end the run about half a second later with every earned box passed once, and two taps should end it on the next update. A tap at exactly half a second left should finish, since that comparison includes the limit. A box above winEp must stay closed however often skip is tapped, and a tap before the start must leave the next run at normal speed.

@@ -4,7 +4,8 @@
  * over maximum EP. As the gauge passes each box, it plays that box's effect and adds the reward
  * with the same index to the top of the list. The controller calls Setup, then StartLiquidation,
  * then polls IsBusy. A long press on a card reward opens its detail dialog, and the OK button
- * forwards an OK action to the root object.
+ * forwards an OK action to the root object. A skip tap while the gauge runs rushes the rest of it,
+ * and a second tap finishes it at once; every box up to the earned EP still opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,51 @@
     private class BoxElm {
         public uint ep { get; set; }
         public EPRewardLotteryStrongBox box { get; set; }
+    }
+
+    /// <summary>
+    /// Progress of one gauge run.
+    /// </summary>
+    private class GaugeRun {
+        // 早送り時に残りのゲージを流し切る時間 sec.
+        private const float FAST_FORWARD_SEC = 0.5f;
+
+        private readonly float _sec;
+        private float _timer = 0.0f;
+        private float _speed = 1.0f;
+
+        /// <summary>
+        /// Index of the first box the gauge has not passed yet.
+        /// </summary>
+        public int NextBoxIndex { get; set; }
+
+        public float Rate { get { return Mathf.Clamp01(this._timer / this._sec); } }
+
+        public bool IsFinished { get { return this._timer >= this._sec; } }
+
+        public GaugeRun(float sec)
+        {
+            this._sec = sec;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            this._timer += deltaTime * this._speed;
+        }
+
+        /// <summary>
+        /// The first call squeezes the remaining time into FAST_FORWARD_SEC. A call while already
+        /// rushing, or with no more than that time left, moves the timer to the end.
+        /// </summary>
+        public void Hurry()
+        {
+            float remain = this._sec - this._timer;
+            if (this._speed > 1.0f || remain <= FAST_FORWARD_SEC) {
+                this._timer = this._sec;
+            } else {
+                this._speed = remain / FAST_FORWARD_SEC;
+            }
+        }
     }
 
     /// <summary>
@@ -57,6 +103,11 @@
     /// </summary>
     int _seGaugeId = 0;
 
+    /// <summary>
+    /// The gauge run in progress; null while the gauge is not moving.
+    /// </summary>
+    private GaugeRun _gaugeRun = null;
+
 
     /// <summary>
     /// The templates are hidden so only instantiated copies are shown.
@@ -138,6 +189,7 @@
 
     /// <summary>
     /// ゲームの清算処理を開始する
+    /// sec is the time for a full gauge; skip taps can end the run earlier.
     /// </summary>
     public void StartLiquidation(float sec)
     {
@@ -188,8 +240,6 @@
     /// </summary>
     IEnumerator epProc(float totalSec, System.Action<int> boxPassProc = null)
     {
-        float timer = 0.0f;
-
         // winEp is capped at maxEp. Example: totalSec 2, winEp 15 and maxEp 30 give 1 s. With
         // maxEp or winEp at 0, the duration is 0, so no sound plays, no box passes and the slider
         // goes straight to 0.
@@ -209,39 +259,14 @@
         if (sec > 0.0f) {
             startGaugeSE();
 
-            int boxIndex = 0;
+            // From here until the wait ends, OnSkipClicked can shorten the run.
+            this._gaugeRun = new GaugeRun(sec);
 
             yield return new WaitWhile(()=> {
-                timer += Time.deltaTime;
-
-                float rate = Mathf.Clamp01(timer / sec);
-                // nowEp is truncated. Each frame, every unpassed box with EP at or below nowEp is
-                // handled in list order, so a long frame can pass several boxes; a box behind a
-                // higher one waits until that box is passed. Boxes above the capped winEp never
-                // open.
-                int nowEp = (int)(winEp * rate);
-                // ボックスセット処理
-                while (boxIndex < this._normaBoxList.Count) {
-                    var elm = this._normaBoxList[boxIndex];
-
-                    int boxEp = System.Convert.ToInt32(elm.ep);
-                    if (boxEp > nowEp) break;
-                    if (boxEp <= nowEp) {
-                        if (boxPassProc != null) boxPassProc(boxIndex);
-
-                        // ボックス発見演出.
-                        elm.box.StartEffect();
-
-                        boxIndex++;
-                    }
-                }
-                // バーゲージ更新.
-                this._barSlider.value = Mathf.Clamp01(nowEp / maxEp);
-
-                // The frame in which timer reaches sec is processed at rate 1, so every box up to
-                // winEp has passed by the time the wait ends.
-                return timer < sec;
+                return this.updateGauge(winEp, maxEp, boxPassProc);
             });
+
+            this._gaugeRun = null;
 
             stopGaugeSE();
         }
@@ -250,8 +275,59 @@
         this._barSlider.value = lastSliderValue;
     }
 
+    /// <summary>
+    /// Moves the running gauge on by one frame. Returns true while it still has to run.
+    /// </summary>
+    bool updateGauge(float winEp, float maxEp, System.Action<int> boxPassProc)
+    {
+        this._gaugeRun.Advance(Time.deltaTime);
+
+        // nowEp is truncated.
+        int nowEp = (int)(winEp * this._gaugeRun.Rate);
+
+        // ボックスセット処理
+        this.passBoxes(nowEp, boxPassProc);
+
+        // バーゲージ更新.
+        this._barSlider.value = Mathf.Clamp01(nowEp / maxEp);
+
+        // The frame in which the run finishes is processed at rate 1, skipped or not, so every
+        // box up to winEp has passed by the time the wait ends.
+        return !this._gaugeRun.IsFinished;
+    }
+
+    /// <summary>
+    /// Handles every unpassed box with EP at or below nowEp in list order, so a long or skipped
+    /// frame can pass several boxes. A box behind a higher one waits until that box is passed.
+    /// Boxes above the capped winEp never open.
+    /// </summary>
+    void passBoxes(int nowEp, System.Action<int> boxPassProc)
+    {
+        while (this._gaugeRun.NextBoxIndex < this._normaBoxList.Count) {
+            int boxIndex = this._gaugeRun.NextBoxIndex;
+            var elm = this._normaBoxList[boxIndex];
+
+            int boxEp = System.Convert.ToInt32(elm.ep);
+            if (boxEp > nowEp) break;
+
+            if (boxPassProc != null) boxPassProc(boxIndex);
+
+            // ボックス発見演出.
+            elm.box.StartEffect();
+
+            this._gaugeRun.NextBoxIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the gauge run in progress; does nothing when the gauge is not moving. Only the
+    /// time changes here, and the next frame update passes the boxes as usual.
+    /// </summary>
     public void OnSkipClicked()
     {
+        if (this._gaugeRun == null) return;
+
+        this._gaugeRun.Hurry();
     }
 
 
